The slab design history model cannot tell "no value" apart from zero for its design-result and sampling figures. Rows for slabs that were never fully designed (for example "no suitable slab"), plates that take no sample, and non-extra-thick plates have no ratios, trim losses, original or remaining sizes, yield, utilization or sample lengths. Today these come back as 0, or fail to load, and new history rows write 0 into them. A zero yield or utilization looks like a real, terrible result and skews reports. These fields should stay empty when there is no value.

The class maps the FP_SLAB_DES_HIS table column by column. Most numeric columns are declared as plain decimal. Only ORD_CNT, CNT, POSITION_X and POSITION_Y use decimal?. So the model already accepts that some numeric columns can be empty. It just does not do so for several columns that are often empty.

The clearest case is the design-result block. THK_RATIO and WID_RATIO, then HEAD_LEN, TAIL_LEN, WID_MRGIN, SAMP_LEN and CUT_LOSS, then ORG_LEN, ORG_WGT, ORG_THK and ORG_WID, then REM_LEN, REM_WGT, YIELD and UTILIZATION. These only mean something once a slab has been designed. The same class documents HAN_RSL as "0 未转换 1 待分配未完成 2 完成" and HAN_CON as "0 无合适板坯 1 成分不一致 2 改寸补差". A history row with HAN_RSL 0 and HAN_CON 0 has no slab and so no compression ratio, no trim losses and no yield. The SLAB_NO comment also says the history holds returned slabs ("含回送板坯"), which will not carry a complete design either.

The sampling figures have the same weakness. MID_SMP_LEN is documented as the middle sample length for extra-thick plate ("超厚板中间取样长度"), so for every other plate it has no value. SMP_LEN only means something when SMP_FL is Y. DESIGN_SMP_LEN, the test-material length, is likewise absent when nothing is cut for testing.

Declaring these as decimal causes two problems, in the two directions data moves. When reading, a NULL in one of these columns has nowhere to go. The persistence layer probably either throws on the DBNull or silently leaves the default 0, depending on how it converts. When writing, code builds a fresh FP_SLAB_DES_HIS, as the service code does with new FP_SLAB_DES_HIS() before filling SUB_TIME. Every field it does not set goes to the database as 0, not NULL. So a history record for a slab that was never designed stores YIELD 0 and UTILIZATION 0. Any average over the history then treats it as a real 0 % outcome.

Take a concrete record: HAN_RSL "0", HAN_CON "0", and no yield computed. Under the present declaration, inserting it writes YIELD = 0, UTILIZATION = 0, THK_RATIO = 0 and REM_LEN = 0. Reading it back gives the same zeros, which cannot be told apart from a real zero. With the fields declared decimal?, the unset properties are null, the columns stay NULL, and reading the row gives null again. A second case is an ordinary plate that is not extra-thick. Today MID_SMP_LEN is stored and shown as 0, which reads as "a middle sample of length zero". After the change it is simply empty.

The fix I want is narrow. Only the properties whose meaning depends on a design or a sample being present become decimal?. The doc comment of each one says when it is empty, so the next reader does not "fix" it back. THK, WID, LEN and WGT stay decimal because they describe the ordered product and exist from the planning step on. SLAB_LEN and SLAB_WGT also stay, because every history row, returned slabs included, refers to a real slab with a length and weight. I also leave the string flags and date fields alone. Strings already carry null.

There is an alternative: keep decimal and use a sentinel such as -1 for "not applicable". I reject it. The class already uses decimal? for ORD_CNT and CNT, so nullable is the established way this model expresses an absent number. A sentinel would also leak into every sum and average, which is exactly the kind of distortion the zeros cause today. A second alternative is to handle NULL in the mapping layer by coercing it to 0. That only hides the read failure and keeps writing misleading zeros, so it does not address the real problem.

The properties fall into four places in the file. SMP_LEN, DESIGN_SMP_LEN and MID_SMP_LEN each stand alone. THK_RATIO and WID_RATIO sit together. HEAD_LEN through CUT_LOSS follow them, then ORG_LEN through ORG_WID, and REM_LEN through UTILIZATION last, all in one continuous run. In each place only the summary text and the property type change. The Persistent column names and DisplayName texts stay exactly as they are, so the table mapping and any grid headings keep working.

Callers that set fields keep compiling. The callers I know of assign SUB_TIME, a string, which is untouched. Assigning a decimal to a decimal? property compiles unchanged. So does arithmetic like x.YIELD * 100, although its result becomes decimal?. The thing that would break is code that assigns one of these properties to a plain decimal variable. That needs a cast or ?? 0, and it is exactly the spot where the caller must decide what "no value" means. I expect little such code, because the history model is mostly written rather than read, but it still has to be checked.

The reflective copy needs more care. CopyToModel<FP_SLAB_DES, FP_SLAB_DES_HIS> builds a history object from the live design row, and the test walks typeof(FP_SLAB_DES_HIS).GetProperties(). If the copy matches properties by name and calls SetValue, a boxed decimal from FP_SLAB_DES goes into a decimal? property without trouble, and the copied values are the same as today. If it instead requires PropertyType equality, the changed fields would silently stop being copied. Probably it matches by name, but that still has to be checked before relying on it. If it compares types, the comparison should use Nullable.GetUnderlyingType on the target side.

Serialization changes visibly. The class is marked JsonObject. A history object whose yield was never set now serializes "YIELD": null instead of "YIELD": 0. A consumer that deserializes into the same type handles that. A consumer that reads the number directly has to accept null. That matches what the database already means, so I consider it the correct observable change and not a regression. Records that do carry values serialize exactly as before.

Edge cases are few. A real computed zero, such as CUT_LOSS of 0 for a plate cut without loss, is still stored as 0. It now differs from "not computed", which is the point. Rows already in the table with 0 written by the old model stay 0. The model cannot tell those apart after the fact, and I do not try to rewrite stored data. The column types in the table are unchanged, so nothing on the database side needs altering, provided the columns are nullable, which the current NULL rows suggest.

A test should pin down three things. First, a freshly constructed FP_SLAB_DES_HIS has null for each of the changed properties, and the dimensions THK, WID, LEN, WGT, SLAB_LEN and SLAB_WGT are still 0. Second, copying a fully populated FP_SLAB_DES through CopyToModel gives the same YIELD, UTILIZATION, ORG_LEN and MID_SMP_LEN values as before. Third, a JSON round trip of a record with YIELD null and CUT_LOSS 0 brings back null and 0 respectively, not 0 and 0.

@@ -138,11 +138,11 @@
 		[DisplayName("取样部位")]
 		public string SMP_LOC { get; set; }
 		/// <summary>
-		/// 取样长度
+		/// 取样长度，不取样（SMP_FL为N）时为空
 		/// </summary>
 		[Persistent("SMP_LEN")]
 		[DisplayName("取样长度")]
-		public decimal SMP_LEN { get; set; }
+		public decimal? SMP_LEN { get; set; }
 		/// <summary>
 		/// 试样号
 		/// </summary>
@@ -186,11 +186,11 @@
 		[DisplayName("物料状态")]
 		public string REC_STS { get; set; }
 		/// <summary>
-		/// 试料长度
+		/// 试料长度，无试料时为空
 		/// </summary>
 		[Persistent("DESIGN_SMP_LEN")]
 		[DisplayName("试料长度")]
-		public decimal DESIGN_SMP_LEN { get; set; }
+		public decimal? DESIGN_SMP_LEN { get; set; }
 		/// <summary>
 		/// 相同板坯号依次增加
 		/// </summary>
@@ -258,11 +258,11 @@
 		[DisplayName("订单材、余材代码")]
 		public string ORD_FL { get; set; }
 		/// <summary>
-		/// 超厚板中间取样长度
+		/// 超厚板中间取样长度，非超厚板时为空
 		/// </summary>
 		[Persistent("MID_SMP_LEN")]
 		[DisplayName("取样长度")]
-		public decimal MID_SMP_LEN { get; set; }
+		public decimal? MID_SMP_LEN { get; set; }
 		/// <summary>
 		/// 配置形状  S为上，X为下（转炉双板坯修正条码），空为非双板坯
 		/// </summary>
@@ -312,95 +312,95 @@
 		[DisplayName("处理时间")]
 		public string HAN_DATE { get; set; }
 		/// <summary>
-		/// 压缩比
+		/// 压缩比，未完成设计（HAN_RSL非2）时为空
 		/// </summary>
 		[Persistent("THK_RATIO")]
 		[DisplayName("压缩比")]
-		public decimal THK_RATIO { get; set; }
-		/// <summary>
-		/// 展宽比
+		public decimal? THK_RATIO { get; set; }
+		/// <summary>
+		/// 展宽比，未完成设计（HAN_RSL非2）时为空
 		/// </summary>
 		[Persistent("WID_RATIO")]
 		[DisplayName("宽展比")]
-		public decimal WID_RATIO { get; set; }
-		/// <summary>
-		/// 切头
+		public decimal? WID_RATIO { get; set; }
+		/// <summary>
+		/// 切头，未完成设计（HAN_RSL非2）时为空
 		/// </summary>
 		[Persistent("HEAD_LEN")]
 		[DisplayName("切头")]
-		public decimal HEAD_LEN { get; set; }
-		/// <summary>
-		/// 切尾
+		public decimal? HEAD_LEN { get; set; }
+		/// <summary>
+		/// 切尾，未完成设计（HAN_RSL非2）时为空
 		/// </summary>
 		[Persistent("TAIL_LEN")]
 		[DisplayName("切尾")]
-		public decimal TAIL_LEN { get; set; }
-		/// <summary>
-		/// 切边
+		public decimal? TAIL_LEN { get; set; }
+		/// <summary>
+		/// 切边，未完成设计（HAN_RSL非2）时为空
 		/// </summary>
 		[Persistent("WID_MRGIN")]
 		[DisplayName("切边")]
-		public decimal WID_MRGIN { get; set; }
-		/// <summary>
-		/// 取样
+		public decimal? WID_MRGIN { get; set; }
+		/// <summary>
+		/// 取样，未完成设计（HAN_RSL非2）时为空
 		/// </summary>
 		[Persistent("SAMP_LEN")]
 		[DisplayName("取样")]
-		public decimal SAMP_LEN { get; set; }
-		/// <summary>
-		/// 切损
+		public decimal? SAMP_LEN { get; set; }
+		/// <summary>
+		/// 切损，未完成设计（HAN_RSL非2）时为空
 		/// </summary>
 		[Persistent("CUT_LOSS")]
 		[DisplayName("切损")]
-		public decimal CUT_LOSS { get; set; }
-		/// <summary>
-		/// 原始板坯长度
+		public decimal? CUT_LOSS { get; set; }
+		/// <summary>
+		/// 原始板坯长度，无合适板坯时为空
 		/// </summary>
 		[Persistent("ORG_LEN")]
 		[DisplayName("原始板坯长度")]
-		public decimal ORG_LEN { get; set; }
-		/// <summary>
-		/// 原始板坯重量
+		public decimal? ORG_LEN { get; set; }
+		/// <summary>
+		/// 原始板坯重量，无合适板坯时为空
 		/// </summary>
 		[Persistent("ORG_WGT")]
 		[DisplayName("原始板坯重量")]
-		public decimal ORG_WGT { get; set; }
-		/// <summary>
-		/// 原始板坯厚度
+		public decimal? ORG_WGT { get; set; }
+		/// <summary>
+		/// 原始板坯厚度，无合适板坯时为空
 		/// </summary>
 		[Persistent("ORG_THK")]
 		[DisplayName("原始板坯厚度")]
-		public decimal ORG_THK { get; set; }
-		/// <summary>
-		/// 原始板坯宽度
+		public decimal? ORG_THK { get; set; }
+		/// <summary>
+		/// 原始板坯宽度，无合适板坯时为空
 		/// </summary>
 		[Persistent("ORG_WID")]
 		[DisplayName("原始板坯宽度")]
-		public decimal ORG_WID { get; set; }
-		/// <summary>
-		/// 剩余长度
+		public decimal? ORG_WID { get; set; }
+		/// <summary>
+		/// 剩余长度，未完成设计（HAN_RSL非2）时为空
 		/// </summary>
 		[Persistent("REM_LEN")]
 		[DisplayName("剩余长度")]
-		public decimal REM_LEN { get; set; }
-		/// <summary>
-		/// 剩余重量
+		public decimal? REM_LEN { get; set; }
+		/// <summary>
+		/// 剩余重量，未完成设计（HAN_RSL非2）时为空
 		/// </summary>
 		[Persistent("REM_WGT")]
 		[DisplayName("剩余重量")]
-		public decimal REM_WGT { get; set; }
-		/// <summary>
-		/// 成材率
+		public decimal? REM_WGT { get; set; }
+		/// <summary>
+		/// 成材率，未完成设计（HAN_RSL非2）时为空，不以0代替
 		/// </summary>
 		[Persistent("YIELD")]
 		[DisplayName("成材率")]
-		public decimal YIELD { get; set; }
-		/// <summary>
-		/// 利用率
+		public decimal? YIELD { get; set; }
+		/// <summary>
+		/// 利用率，未完成设计（HAN_RSL非2）时为空，不以0代替
 		/// </summary>
 		[Persistent("UTILIZATION")]
 		[DisplayName("利用率")]
-		public decimal UTILIZATION { get; set; }
+		public decimal? UTILIZATION { get; set; }
 		/// <summary>
 		/// 1、成分变更，2、超期替代 , 3、钢种替代
 		/// </summary>
